The flicker and switch-on patterns of the minisub light are hard to read and risky to tune. Every step up or down in brightness spells out the same full tween with the same duration, so the rhythm is buried and one changed copy would silently drift from the rest. The switch-on sequence also sits behind a lazy accessor although it is rebuilt on every trigger, and the steady off and on modes repeat the same steps. Make the patterns read as patterns, with each repeated idea stated once. Timing, brightness, fish interest and public members must stay exactly as they are.

The light's behaviour is a rhythm: blinks, pauses and one long hold. The code that builds it does not read that way. Each brightness change is a complete DOTween.To call with a getter lambda, a setter lambda, a target and 0.1f. Across the two sequences that expression appears fifteen times, and only the target ever differs. To see that the flicker is one full blink followed by two dimmer ones, I have to compare nearly identical lines and pick out a single number in each.

The risk is as real as the reading cost. The 0.1f is one idea, the duration of a single fade, but it is written fifteen times. Anyone who wants a slightly softer stutter has to change every copy, and a missed one gives a blink that rises at one speed and falls at another. Nothing fails when that happens; the light just looks odd.

Looking at the targets, the repetition has levels. The smallest unit is a fade to a strength. Two of those, up to a peak and back to zero, make a blink. Two blinks at 0.5 with a pause between make a double blink, and that shape occurs three times: once in the flicker with a 0.5 second gap, and twice in the switching sequence with a 0.2 second gap. So I want three small helpers, AppendFade, AppendBlink and AppendDoubleBlink, each built on the one below.

The fade duration becomes a private constant next to those helpers. I considered making it a public field like onTime, so it could be tuned in the inspector, but that adds a serialized setting nobody has asked for and turns a tidy-up into a feature. A constant keeps the value in one place and leaves the component's inspector surface alone. If someone later wants to tune it, there is a single declaration to promote.

The helpers take the sequence as a parameter and return nothing. Chaining them like the built-in Append would need extension methods in a separate static class, or helpers that return the sequence and nest awkwardly inside one another. Plain statements, one step per line, read top to bottom in the order the light performs them. The intervals stay as direct AppendInterval calls, because a pause is already as short as it can be.

For the flicker I can check the result by hand. Today a pass is a fade to 1.0 and one to 0.0, 2.0 seconds of pause, 0.5 and 0.0, a 0.5 second pause, 0.5 and 0.0 again, then 1.5 seconds. That is six fades, 0.6 seconds, plus 4.0 seconds of pauses, so 4.6. With the helpers, a blink at 1.0 takes 0.2, the pause 2.0, the double blink with a 0.5 gap 0.9, and the last pause 1.5. That is 4.6 again, with the same targets in the same order, so the existing comment there stays true.

The switching sequence with onTime at 40 works out the same way. The present lines stutter to 0.5 and back twice with 0.2 between, pause 0.2, fade to 1.0, hold for 40, then repeat the stutter. The rise is five fades and two pauses, 0.9 seconds; the fall is four fades and one pause, 0.6; the total is 41.5. In the new form the first double blink takes 0.6, the pause 0.2, the fade 0.1, the hold 40 and the second double blink 0.6, which also gives 41.5.

The accessor around that sequence is a separate awkwardness. SwitchingSequence creates its sequence when the field is null and otherwise hands back the stored one, which suggests reuse. Yet the code that starts it kills any stored sequence and sets the field to null right before touching the property, precisely so the getter builds a fresh one. The null assignment exists only to trigger a side effect in a getter, and a reader has to hold both places in mind to see it.

A method named CreateSwitchingSequence says what really happens. The trigger code kills the previous sequence if there is one, stores a newly created one, attaches the completion callback and plays it. Re-entering the trigger still restarts the whole timeline, as the comment above that code promises. The field is still needed, because the next entry has to be able to kill a sequence that is running. onTime is still read when the sequence is built, so a changed hold time still applies from the next switch-on.

I leave the flicker accessor lazy on purpose. Its comment says that one sequence is reused for each flickering mode until KillFlicker clears it, and the comment in KillFlicker says that a paused sequence is kept for the getter. So that laziness carries meaning, unlike the other one. Making the two symmetrical would look neat but could change when a flicker is rebuilt, and behaviour must not move here.

The mode setter has the last bit of duplication. Off and On each stop the flicker, set the strength and set the size of the fish interest; only the two values differ. The reason for stopping the flicker first is explained only under Off, although it holds just as much for On. A HoldLight helper taking the strength and the interest size lets both cases state just their values, zero and zero for Off, 1.0 and InterestRange for On, and gives the explanation a home that covers both.

The order inside HoldLight matters and stays as it is: stop the flicker, then write the strength, then the interest. The remaining modes do not fit the helper, since the comment on the default case says they play the flicker loop, so I do not force them into it. A flag for that would put back the branching that the switch already expresses well.

Nothing outside should notice. The property that disappears is private, and the helpers and the constant are private too, so LightMode, LightStrenght and the tunable fields keep their names. I keep the odd spelling of strenght in the new parameters so that it matches the property they feed. I know that a props test obtains a MinisubLight for an object called Minisub, which needs only the type itself.

If I were to pin this down with a test, I would check durations and values rather than the structure. A flicker pass should last 4.6 seconds, and a switching sequence should last 1.5 seconds plus onTime, so 41.5 with 40 and 11.5 with 10. Setting Off should give strength and interest of zero, and setting On should give 1.0 and InterestRange. A second trigger entry during the hold should start the timeline over, with a single return to flickering at the end of it.

@@ -41,6 +41,30 @@
 		}
 	}
 
+	// Duration in seconds of every single strength change in both sequences.
+	private const float fadeTime = 0.1f;
+
+	// Appends one tween from the current strength to the given one.
+	void AppendFade(Sequence sequence, float strenght)
+	{
+		sequence.Append (DOTween.To (() => LightStrenght, x => LightStrenght = x, strenght, fadeTime));
+	}
+
+	// Appends a fade up to the peak followed by a fade down to zero.
+	void AppendBlink(Sequence sequence, float peak)
+	{
+		AppendFade (sequence, peak);
+		AppendFade (sequence, 0.0f);
+	}
+
+	// Appends two half-strength blinks with a pause of gap seconds between them.
+	void AppendDoubleBlink(Sequence sequence, float gap)
+	{
+		AppendBlink (sequence, 0.5f);
+		sequence.AppendInterval (gap);
+		AppendBlink (sequence, 0.5f);
+	}
+
 	private Sequence flickeringSequence;
 	private Sequence FlickeringSequence {
 		get {
@@ -51,15 +75,10 @@
 				// Loops without end, and each pass lasts 4.6 seconds: two 0.1-second tweens, 2 s
 				// of pause, a dimmer double blink with 0.5 s between blinks, then 1.5 s of pause.
 				flickeringSequence.SetLoops (-1);
-				flickeringSequence.Append (DOTween.To (() => LightStrenght, x => LightStrenght = x, 1.0f, 0.1f))
-				.Append (DOTween.To (() => LightStrenght, x => LightStrenght = x, 0.0f, 0.1f))
-				.AppendInterval (2.0f)
-				.Append (DOTween.To (() => LightStrenght, x => LightStrenght = x, 0.5f, 0.1f))
-				.Append (DOTween.To (() => LightStrenght, x => LightStrenght = x, 0.0f, 0.1f))
-				.AppendInterval (0.5f)
-				.Append (DOTween.To (() => LightStrenght, x => LightStrenght = x, 0.5f, 0.1f))
-				.Append (DOTween.To (() => LightStrenght, x => LightStrenght = x, 0.0f, 0.1f))
-				.AppendInterval (1.5f);
+				AppendBlink (flickeringSequence, 1.0f);
+				flickeringSequence.AppendInterval (2.0f);
+				AppendDoubleBlink (flickeringSequence, 0.5f);
+				flickeringSequence.AppendInterval (1.5f);
 			}
 			return flickeringSequence;
 		}
@@ -67,29 +86,20 @@
 
 
 	private Sequence switchingSequence;
-	private Sequence SwitchingSequence {
-		get {
-			if (switchingSequence == null) {
-				switchingSequence = DOTween.Sequence ();
-				// With the default onTime of 40, the whole sequence lasts 41.5 seconds: 0.9 s of
-				// stutter up to full, the hold, then 0.6 s of stutter down to zero.
-				switchingSequence.Append (DOTween.To (() => LightStrenght, x => LightStrenght = x, 0.5f, 0.1f))
-				.Append (DOTween.To (() => LightStrenght, x => LightStrenght = x, 0.0f, 0.1f))
-				.AppendInterval (0.2f)
-				.Append (DOTween.To (() => LightStrenght, x => LightStrenght = x, 0.5f, 0.1f))
-				.Append (DOTween.To (() => LightStrenght, x => LightStrenght = x, 0.0f, 0.1f))
-				.AppendInterval (0.2f)
-				.Append (DOTween.To (() => LightStrenght, x => LightStrenght = x, 1.0f, 0.1f))
-				.AppendInterval (onTime)
-				.Append (DOTween.To (() => LightStrenght, x => LightStrenght = x, 0.5f, 0.1f))
-				.Append (DOTween.To (() => LightStrenght, x => LightStrenght = x, 0.0f, 0.1f))
-				.AppendInterval (0.2f)
-				.Append (DOTween.To (() => LightStrenght, x => LightStrenght = x, 0.5f, 0.1f))
-				.Append (DOTween.To (() => LightStrenght, x => LightStrenght = x, 0.0f, 0.1f));
-			}
-			return switchingSequence;
-		}
+
+	Sequence CreateSwitchingSequence()
+	{
+		// With the default onTime of 40, the whole sequence lasts 41.5 seconds: 0.9 s of
+		// stutter up to full, the hold, then 0.6 s of stutter down to zero.
+		Sequence sequence = DOTween.Sequence ();
+		AppendDoubleBlink (sequence, 0.2f);
+		sequence.AppendInterval (0.2f);
+		AppendFade (sequence, 1.0f);
+		sequence.AppendInterval (onTime);
+		AppendDoubleBlink (sequence, 0.2f);
+		return sequence;
 	}
+
 	void KillFlicker()
 	{
 		// Only a playing sequence is killed and cleared, so a paused one is kept and reused by the
@@ -98,6 +108,15 @@
 			flickeringSequence.Kill ();
 			flickeringSequence = null;
 		}
+	}
+
+	// Keeps the light at a fixed strength. The flicker is stopped first so its tweens no longer
+	// write LightStrenght alongside the new value.
+	void HoldLight(float strenght, float interestSize)
+	{
+		KillFlicker ();
+		LightStrenght = strenght;
+		fishesInterest.Size = interestSize;
 	}
 
 	void Start()
@@ -117,16 +136,10 @@
 		set { lightMode = value;
 			switch (lightMode) {
 			case BrokenLightMode.Off:
-				// The flicker is stopped so its tweens no longer write LightStrenght alongside the
-				// new value.
-				KillFlicker ();
-				LightStrenght = 0.0f;
-				fishesInterest.Size = 0.0f;
+				HoldLight (0.0f, 0.0f);
 				break;
 			case BrokenLightMode.On:
-				KillFlicker ();
-				LightStrenght = 1.0f;
-				fishesInterest.Size = InterestRange;
+				HoldLight (1.0f, InterestRange);
 				break;
 			// Any mode other than Off or On plays the flicker loop, and fish interest stays at
 			// zero.
@@ -148,14 +161,13 @@
 
 		// The old switching sequence is killed and rebuilt, so re-entering the trigger restarts
 		// the full on-hold-off timeline instead of stacking a second one.
-		if (switchingSequence != null) {
+		if (switchingSequence != null)
 			switchingSequence.Kill ();
-			switchingSequence = null;
-		}
+		switchingSequence = CreateSwitchingSequence ();
 		// When the sequence completes, the mode returns to Flickering. KillFlicker cleared the old
 		// flicker, so this builds a new one.
-		SwitchingSequence.OnComplete (() => LightMode = BrokenLightMode.Flickering);
-		SwitchingSequence.Play ();
+		switchingSequence.OnComplete (() => LightMode = BrokenLightMode.Flickering);
+		switchingSequence.Play ();
 	}
 
 
